Update spells out the motor torque of all six wheels by hand every time it drives, idles or limits the vehicle. The same six assignments stand in five blocks, and four of those give every wheel one identical value. Retuning the drive or touching a wheel means repeating the work in each block, and a missed line would leave one wheel pulling against the others without any error. Please remove this repetition so the six-wheel assignment lives in one place. Torque values, rpm limits and the order of the checks must stay exactly as they are.

Motor torque is written in five blocks of Update: forward throttle, reverse throttle, the idle state, and the two speed caps. Each block assigns `motorTorque` on the same six colliders, one line per wheel. The blocks differ only in their numbers. Forward gives 90 to `OnSolTeker` and `OnSagTeker` and 80 to the four `Arka` wheels, reverse gives -80 to all six, and idle and both caps give 0 to all six. That is thirty assignments carrying four distinct facts.

The weakness is what happens when one of those lines is wrong. `motorTorque` keeps its last value until something overwrites it, and the comment above the forward assignments relies on exactly that. If a later change forgot `ArkaSag2Teker` in the idle block, that wheel would go on pulling with 80 after the pedal is released, while the other five stopped. Nothing would fail to compile and nothing would throw; the vehicle would just drift. Having the list of wheels in one spot removes that class of mistake.

I want one private method, `MotorTorkuVer`, that takes a torque for the front pair and a torque for the four rear wheels and writes all six colliders. Two parameters are the smallest signature that covers every block, because forward drive is the one case where front and rear differ. A method with a single value would serve the other four blocks but leave forward drive spelled out by hand, so the wheel list would still exist twice. A separate method only for stopping has the same flaw, since both throttle blocks would keep their own copies. Looping over an array of colliders would need that array filled somewhere and kept in step with the inspector fields, which is more machinery than six plain lines deserve.

The conditions stay where they are. Each throttle and cap block guards on `OnSolTeker.rpm` with its own bound, and those bounds are the part that is tuned, so I leave them readable at the call site. I also keep the two caps as separate ifs instead of joining them into one condition. Once each body is a single call there is little left to gain, and the upper and lower limits can still be given different behaviour later without pulling a combined test apart.

Two inputs show that the results hold. With `gaz` at 1 and an rpm of 120, the present lines give 90 on the front pair and 80 on the four rear wheels; the new call passes 90 and 80 and the method writes the same numbers to the same wheels. With `geri` at 1 and an rpm of exactly -100, the guard `>= -100` still passes, so all six wheels get -80 now and get -80 through the call. The integer literals convert implicitly to float in both forms, so no value shifts.

The bounds deserve care because the caps depend on order. At 300 rpm with `gaz` at 1 the forward block does not write, since it stops above 200, and the cap then sets all six wheels to 0. At 250 rpm neither of those blocks writes, so the wheels keep whatever torque they last had. That retention has to survive, which is why the method is called only inside the existing ifs and never unconditionally. The cap at -250 works the same way on the other side.

Outside this class, other scripts fetch the component and set `enabled` on it, and a driving test reads `steerAngle` from `OnSolTeker`. Neither is touched: the collider fields keep their names and types, the new method is private, and steering is not part of this. The comments beside the blocks describe values and limits that remain true, so they can stay as they are.

A test worth having would pin all six wheels in each state, not just one of them: 90 and 80 when driving forward at 120 rpm, -80 everywhere when reversing at -100, and 0 everywhere when idle, at 300 and at -250. One more case at 250 rpm with the pedal held should confirm that the earlier torque is left alone. Setting a collider's rpm directly probably needs a stand-in or a short physics run, so how the existing driving tests arrange that still has to be checked.

@@ -155,6 +155,17 @@
 float ustlimit = 1.05f;
 float altlimit = 0.9f;
 
+// Sets motor torque on all six wheels: onTork on the front pair, arkaTork on the four rear wheels.
+void MotorTorkuVer(float onTork, float arkaTork)
+{
+	OnSolTeker.motorTorque = onTork;
+	OnSagTeker.motorTorque = onTork;
+	ArkaSolTeker.motorTorque = arkaTork;
+	ArkaSagTeker.motorTorque = arkaTork;
+	ArkaSol2Teker.motorTorque = arkaTork;
+	ArkaSag2Teker.motorTorque = arkaTork;
+}
+
 void Update()
 {
 // Whenever the x Euler angle is at or below 210 or at or above 320 degrees, the healthbar on
@@ -402,14 +413,7 @@
 				// Forward drive gives 90 on the front wheels and 80 on the four rear wheels. Above
 				// 200 rpm this block stops writing, but motorTorque keeps its last value until the
 				// 300 rpm cap or the idle block zeroes it.
-				OnSolTeker.motorTorque =90;
-				OnSagTeker.motorTorque =90;
-				
-				ArkaSolTeker.motorTorque =80;
-				ArkaSagTeker.motorTorque =80;
-				
-				ArkaSol2Teker.motorTorque =80;
-				ArkaSag2Teker.motorTorque =80;
+				MotorTorkuVer(90, 80);
 				
 				
 			}
@@ -417,14 +421,7 @@
 			if(geri==1 && OnSolTeker.rpm >= -100)
 			{
 				// Reverse drive gives -80 on all six wheels while rpm is at or above -100.
-				OnSolTeker.motorTorque =-80;
-				OnSagTeker.motorTorque =-80;
-				
-				ArkaSolTeker.motorTorque =-80;
-				ArkaSagTeker.motorTorque =-80;
-				
-				ArkaSol2Teker.motorTorque =-80;
-				ArkaSag2Teker.motorTorque =-80;
+				MotorTorkuVer(-80, -80);
 			}
 	
 	if( dokunmaSayisi == 0)
@@ -448,14 +445,7 @@
 				}
 				
 				//---
-				OnSolTeker.motorTorque =0;
-				OnSagTeker.motorTorque =0;
-				
-				ArkaSolTeker.motorTorque =0;
-				ArkaSagTeker.motorTorque =0;
-				
-				ArkaSol2Teker.motorTorque =0;
-				ArkaSag2Teker.motorTorque =0;
+				MotorTorkuVer(0, 0);
 				
 			}
 			
@@ -502,27 +492,13 @@
 	{
 	// Speed caps run after the throttle blocks, so at 300 rpm or above, or at -250 or below, motor
 	// torque is zeroed in the same frame it was set.
-	OnSolTeker.motorTorque =0;
-			OnSagTeker.motorTorque =0;
-			
-			ArkaSolTeker.motorTorque =0;
-			ArkaSagTeker.motorTorque =0;
-			
-			ArkaSol2Teker.motorTorque =0;
-			ArkaSag2Teker.motorTorque =0;
+	MotorTorkuVer(0, 0);
 	
 	}
 	
 	if (OnSolTeker.rpm <= -250)
 	{
-	OnSolTeker.motorTorque =0;
-			OnSagTeker.motorTorque =0;
-			
-			ArkaSolTeker.motorTorque =0;
-			ArkaSagTeker.motorTorque =0;
-			
-			ArkaSol2Teker.motorTorque =0;
-			ArkaSag2Teker.motorTorque =0;
+	MotorTorkuVer(0, 0);
 	}
 	//hız belirle
 
